An inbox message that is announced again while it is still waiting for the notification bar gets queued a second time, so one message can be treated as several. Each waiting message should be held only once, so players are not told about messages they don't have.

OnMessageAdded has a single guard against repeats: it asks RemoteCache.HasBeenNotified for the message's ID and, if the answer is false, appends to _messagesToNotify and calls ShowPendingNotifications. That call returns with the queue intact during gameplay, behind a full-screen menu, or while the bar is already visible. A message in that state is waiting but probably not yet marked notified, since marking belongs with showing. The guard therefore misses exactly the period when messages are held, even though the summary promises that a repeated addition does not queue the same message twice.

Suppose a message with ID A arrives during a match and its addition is then raised again. Today HasBeenNotified is false both times, so the queue holds A, A. With the new check the second addition finds A already waiting and the queue stays at one entry. If A and then B arrive, both are still queued, as they are now. The difference matters because the display probably picks between a specific notification and a general count by queue length, so a doubled friend request would lose its own text and press action.

I could mark the ID as notified on arrival, but that would record a message as shown before the player has seen it, and it could be lost if the session ended first. Comparing IDs against the queue keeps that meaning intact. It has to be the ID and not the object, because a repeat probably arrives as a fresh InboxData. The list should stay short, so a linear search is enough.

On a repeat the first copy keeps its place, and ShowPendingNotifications still runs, so every addition that has not been notified remains a chance to flush the queue. A test should raise the same ID twice while the bar is blocked and expect one entry, raise two different IDs and expect two, and check that a repeat after the bar is unblocked still shows the waiting message.

@@ -495,6 +495,15 @@
         }
 
         /// <summary>
+        /// True while a message with the same id is still waiting for the notification bar; such a
+        /// message is not marked notified yet, so RemoteCache cannot recognise the repeat.
+        /// </summary>
+        private bool IsAwaitingNotification(InboxData data)
+        {
+            return _messagesToNotify.Exists(queued => queued.ID == data.ID);
+        }
+
+        /// <summary>
         /// Returns with the queue intact when in gameplay, behind a full-screen menu, or while the
         /// notification bar is already visible; the queue is retried on Home or Lobby screens,
         /// other-menu close, bar hide and each new message.
@@ -957,14 +966,18 @@
         }
 
         /// <summary>
-        /// Skips ids already marked notified so a repeated addition does not queue the same message
-        /// twice, then tries to show at once.
+        /// Skips ids already marked notified and queues an id only if it is not waiting already, so
+        /// a repeated addition does not queue the same message twice, then tries to show at once.
         /// </summary>
         private void OnMessageAdded(InboxData data)
         {
             if (RemoteCache.HasBeenNotified(data.ID) == false)
             {
-                _messagesToNotify.Add(data);
+                if (IsAwaitingNotification(data) == false)
+                {
+                    _messagesToNotify.Add(data);
+                }
+
                 ShowPendingNotifications();
             }
         }
